Saving a string attribute that is longer than its modelled length is not caught before the value reaches the database. Depending on the database, the save fails with a driver error that names no class or member, or the text is silently cut off. Over-long strings should be rejected when the parameters are set, with the usual error naming the class and member. Columns whose type ignores the length should keep working as they do today.

The mapper keeps `columnLength` from the attribute definition and uses it only to build the SQL column type and to report the column size. `ValueToParams` passes `GetEnsuredValue(ObjContents)` straight to `attributeMapping.ValueToParameter`. Nothing there compares a string value with the length the column was created with. An over-long value therefore reaches the database. What happens next depends on the backend: some reject the statement with an error that does not name the member, and some truncate the text without telling anyone, so data is lost.

The obvious check is "if the value is a string, compare its length with `columnLength`". That is too broad. Many mappings probably produce types such as memo or text columns, where the length in the definition has no effect on the column at all. Rejecting long strings there would break models that work today. The mapping itself can tell us whether the length matters. If `attributeMapping.ColumnType(columnLength)` and `ColumnType(columnLength + 1)` give different SQL, the length is part of the column type. If they give the same SQL, the column is not bounded by it. I work this out once in the constructor, where the attribute definition is read, and keep the result in a private flag. It is false when there is no definition, when the length is not positive, or when there is no mapping. That also means the check can never be switched on for a mapping that `GetColumnTypeAsSQL` could not use anyway.

In `ValueToParams` I fetch the value once. If the flag is set and the value is a string longer than `columnLength`, I throw an `ArgumentException` inside the existing try. The existing catch turns it into the usual `EcoException` built from `sErrorSettingQueryParams`, with the class name, the member name, the type name "ArgumentException" and my message. Callers get the same kind of exception they already get for any other parameter failure. Values that fit, non-string values and null are passed on exactly as before. `UsesCompatibleMapping` and the constructor's signature stay as they are, so the persistence mapper that builds these objects and checks key compatibility is unaffected. The constructor comment about a missing definition must also mention that no length check is done in that case.

Take a mapping that yields VARCHAR(10) for length 10 and VARCHAR(11) for length 11. A value of "abcdefghijkl" (12 characters) is handed to the parameter today. After the change, `ValueToParams` raises an `EcoException` whose message contains "The value has 12 characters but the column holds at most 10." "abcdefghij" (10 characters) still passes, because the comparison is strictly greater than. For a mapping that returns the same type string whatever the length, such as a text column, or for an integer mapping, the flag stays false and nothing changes.

Tests should cover four cases. A value one character over the limit must fail. A value exactly at the limit must pass. A length-insensitive mapping must accept long strings. A mapper built without an attribute definition must never check.

@@ -17,16 +17,21 @@
 	{
 		private ISingleColumnAttributemapping attributeMapping;
 		private int columnLength;
+		// True when the mapping's column type depends on the length, so longer strings cannot be stored.
+		private bool lengthLimitsColumn;
 
 		public TBoldGenericSingleColumnAttributeMapper(TMoldMember moldMember, AttributeDefinition AttributeDef, TMoldClass moldClass, TBoldObjectPersistenceMapper Owner, int MemberIndex, ISingleColumnAttributemapping Mapping, IStructuralFeature StructuralFeature) :
 				base(moldMember, moldClass, Owner, MemberIndex, StructuralFeature)
 		{
 			attributeMapping = Mapping;
-			// Without an attribute definition the length stays 0 and null is not allowed.
+			// Without an attribute definition the length stays 0, null is not allowed
+			// and string lengths are not checked.
 			if (AttributeDef != null)
 			{
 				columnLength = AttributeDef.Length;
 				fAllowNull = AttributeDef.AllowNull;
+				lengthLimitsColumn = columnLength > 0 && attributeMapping != null &&
+					attributeMapping.ColumnType(columnLength) != attributeMapping.ColumnType(columnLength + 1);
 			}
 		}
 
@@ -78,11 +83,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A string longer than the column length is rejected when the column type depends on
+		/// that length. Any failure is rethrown as an EcoException naming the class, the member
+		/// and the original exception.
+		/// </summary>
 		public override void ValueToParams(ObjectContents ObjContents, IDataParameter[] Params, IdTranslationList TranslationList, int CurrentTimeStamp)
 		{
 			try
 			{
-				attributeMapping.ValueToParameter(GetEnsuredValue(ObjContents), Params[0]);
+				object value = GetEnsuredValue(ObjContents);
+				if (lengthLimitsColumn && value is string && ((string) value).Length > columnLength)
+					throw new ArgumentException(String.Format("The value has {0} characters but the column holds at most {1}.",
+						((string) value).Length, columnLength));
+				attributeMapping.ValueToParameter(value, Params[0]);
 			}
 			catch (Exception E)
 			{
